Painting the background of the EEG graph is harder to follow than it should be. Runs of missing samples are gathered through three overlapping branches that keep patching rectangles in a list, and the same routine also doubles as the painter for a graph without data. Please simplify this so gap shading is easy to read and maintain, with every pixel drawn exactly as today.

DrawBackground has two jobs today. With a null accessor it fills the strip in the gap colour and returns, and DrawEmptyData relies on that by passing null on purpose. With a real accessor it fills the strip with the normal brush and then looks for runs of NaN. That search keeps an inGap flag next to a list of rectangles. Each further NaN copies the last rectangle out, widens it by one and stores it back, because Rectangle is a struct. Up to three branches test the same sample, and a second loop finally paints what was gathered.

None of that bookkeeping is needed. A run is fully described by the index where it starts and the index just after it ends, so one integer, gapStart, can replace both the flag and the list. It holds -1 outside a run. When a run ends, its rectangle can be painted at once: the gap rectangles never overlap and all use the same brush, so painting them during the scan gives the same picture as painting them afterwards. I considered keeping the list and only tidying the conditions, but the copy and store back of the last rectangle would remain, and that is the awkward part.

The delicate case is a run that reaches the last sample, since no later value closes it. The old list covers this because the rectangle is already stored while it grows. I let the loop take one step past the end and treat that step as not a gap. The bounds test comes before the sample is read, so the accessor is never indexed at Count. The alternative is a second fill after the loop, but that would repeat the drawing call.

Take ten samples with NaN at 5, 6 and 7. Today a rectangle starts at x=5 with width 1 and grows to width 3 before it is painted. With the new loop gapStart becomes 5, and at index 8 the fill covers x=5 with width 8 - 5, again 3. If NaN sits at 8 and 9 instead, the present code ends with x=8 and width 2, while the new loop closes the run at index 10 and also gets 2. With no samples at all, the single step at index 0 paints nothing beyond the normal fill.

DrawEmptyData can fill the strip with GapBackgroundBrush itself, as its first layer, so its drawing order stays the same. The null branch then has no purpose. DrawBackground is private, so no other class is affected, though any remaining call in this class has to hand over a real accessor, which is worth checking. A test that renders to a bitmap should pin down a gap at the start, one in the middle, one touching the right end, two gaps split by a single value, and the graph without data.

@@ -300,8 +300,8 @@
 
         private void DrawEmptyData(PaintEventArgs pe, Rectangle verticalStrip)
         {
-            // A null accessor makes DrawBackground fill the whole strip with the gap brush.
-            DrawBackground(pe, verticalStrip, BackgroundBrush, GapBackgroundBrush, null);
+            // With no samples to show, the whole strip is drawn in the gap colour.
+            pe.Graphics.FillRectangle(GapBackgroundBrush, verticalStrip);
             DrawGridLines(pe);
             DrawWatermark(pe);
             DrawBorderLines(pe, verticalStrip);
@@ -310,36 +310,23 @@
 
         private void DrawBackground(PaintEventArgs pe, Rectangle verticalStrip, Brush fillBrush, Brush gapBrush, CfmEegStreamAccessor eegAccessor)
         {
-            if (eegAccessor == null)
-            {
-                // Without an accessor the whole strip is drawn in the gap colour.
-                pe.Graphics.FillRectangle(gapBrush, verticalStrip);
-                return;
-            }
             pe.Graphics.FillRectangle(fillBrush, verticalStrip);
-            bool inGap = false;
-            List<Rectangle> gapRectangles = new List<Rectangle>();
             // Runs of NaN samples become full-height gap rectangles. Example: NaN at indices 5, 6
-            // and 7 and a value at 8 give one rectangle at x=5 with width 3.
-            for (int i = 0; i < eegAccessor.Count; i++)
-            {
-                if (Double.IsNaN(eegAccessor[i]) == true && !inGap)
-                {
-                    gapRectangles.Add(new Rectangle(i, 0, 1, Height));
-                    inGap = true;
-                }
-                else if (Double.IsNaN(eegAccessor[i]) == true && inGap != false)
-                {
-                    var r = gapRectangles[gapRectangles.Count - 1];
-                    r.Width++;
-                    gapRectangles[gapRectangles.Count - 1] = r;
-                }
-                else if (Double.IsNaN(eegAccessor[i]) == false && inGap == true)
-                    inGap = false;
-            }
-            foreach (var rect in gapRectangles)
-            {
-                pe.Graphics.FillRectangle(gapBrush, rect);
+            // and 7 and a value at 8 give one rectangle at x=5 with width 3. The loop takes one
+            // step past the last sample, so a run that reaches the end is closed as well.
+            int gapStart = -1;
+            for (int i = 0; i <= eegAccessor.Count; i++)
+            {
+                bool isGap = i < eegAccessor.Count && Double.IsNaN(eegAccessor[i]);
+                if (isGap && gapStart < 0)
+                {
+                    gapStart = i;
+                }
+                else if (!isGap && gapStart >= 0)
+                {
+                    pe.Graphics.FillRectangle(gapBrush, gapStart, 0, i - gapStart, Height);
+                    gapStart = -1;
+                }
             }
         }
 
